Reading a remote SFTP file through this stream in small pieces is very slow. Every read costs at least one round trip to the server, however few bytes it asks for, so a parser that takes 100 bytes at a time spends its time waiting. We want consecutive small reads to need far fewer requests. Isolated reads should ask for no more than they do today, and the stream must always see its own writes and length changes. It is acceptable that a consecutive read may miss a very recent change made by someone else.

The read loop sends a request for whatever the caller still wants, capped at 65536 bytes, copies the reply into the caller's buffer and forgets it. The cap only helps callers who bring large buffers. Someone who asks for 100 bytes gets a request for 100 bytes, and the next 100 bytes cost another one. On a link with noticeable latency the waiting dominates, and the amount of data hardly matters.

The cause is that the request size is tied directly to the caller's count. The same session call is already used with sizes up to 65536, so asking for that much is nothing new for the server. What is missing is a place to keep the part of a reply that the caller did not ask for yet.

I could tell callers to wrap the stream in a BufferedStream. That pushes the problem onto every caller, and it reads ahead on the first access as well, which is wasteful when somebody picks single records out of a large file. The stream itself knows its position and can tell whether a read carries on from the last one, so the decision belongs here.

My rule is therefore that a read widens its requests only if it continues where the previous read stopped. The first read after opening, or after a jump elsewhere, still asks for the smaller of count and 65536. From the second consecutive read on, every request asks for 65536 bytes, and anything beyond the caller's count stays in memory for the next call.

I need three pieces of state: the last reply, an index of the next byte to hand out, and the file offset that this byte belongs to. The offset doubles as the record of where the last read ended, with -1 meaning that there is nothing to continue. Because it is an absolute file offset, each read can compare it with the current position, and whatever moves the position in between does not have to know about the held bytes.

That comparison has three outcomes. If the position equals the recorded offset, the read is consecutive. If it lies further on but still within the held bytes, the stream steps over the gap and goes on from there, which suits record formats where a reader skips fields. If it lies before the offset or beyond the held bytes, everything is dropped and the read is treated as isolated. Dropping on a backward move is deliberate, because a caller who goes back to look again probably wants what the server has now.

Take a file of 100000 bytes read in pieces of 100, and assume that each reply is as full as the file allows. Today that takes 1000 requests that return data, plus one more that finds the end. With the new rule the first read asks for 100 bytes at 0, and the second asks for 65536 at 100, which covers everything up to 65635. The read starting at 65600 takes the 36 bytes still held and then asks for 65536 at 65636, which yields the last 34364. Together with the request that finds the end, that makes four.

A large isolated read behaves as before: a count of 150000 still goes out as 65536, 65536 and 18928 when the replies are full. A second read of 150000 right behind it sends three requests of 65536 in a long enough file, and 46608 bytes are left over for the call after that. So big sequential readers lose nothing and sometimes save a request.

Short replies need no special handling. The loop already advances by what really arrived and asks again from the new position, and I keep that. Every reply goes through the held array, even when the caller takes all of it, so one helper does the copying in both cases. The array is released as soon as its last byte is handed out, which bounds the memory at one reply per stream.

The end of the file must not be remembered. An empty or null reply stops the loop without storing anything, so the next read asks the server again and finds data appended in the meantime. If a request throws halfway through a call, the held bytes are already used up and the recorded offset matches the position, because both move together after each copy. As today, the position then stays advanced past the chunks that were copied before the failure.

The stream's own changes are the real hazard. Suppose two reads of 100 bytes have run, so bytes from 200 onward are held, and the caller then writes 10 bytes at 200, goes back to 200 and reads. The recorded offset would match, and the old bytes would come back. Write therefore drops the held bytes before it sends its first chunk, which is also right if a later chunk fails after an earlier one got through. SetLength does the same before its request, because held bytes may lie beyond a shortened end.

Changes made through other handles are a different matter. A consecutive read may now return bytes that were fetched a little earlier, at most one reply ahead of the caller. That is the price of reading ahead, and the request accepts it. Length stays exact, since it still asks the server on every call. Its comment says that nothing is cached, which is no longer true of the whole stream, so I narrow it to the size. The file's header comment also says that nothing is buffered locally and needs correcting.

Write keeps sending its data immediately. Gathering small writes would save round trips too, but it would postpone errors to a later call, and callers probably rely on a failed write failing on the spot. The gain for readers does not need that risk, so I leave it out.

Tests should count the requests and check their offsets and sizes against a fake session: one isolated small read, then a run of consecutive ones, then a forward skip inside the held bytes, and a backward move. They should also pin down the content for a read that straddles two replies, for servers that answer with fewer bytes than asked, for a write over held bytes followed by a re-read, and for a shortened file. The last case worth fixing is a read at the end, then growth of the file, then another read that must return the new bytes.

@@ -1,6 +1,7 @@
 /*
- * Exposes an open remote SFTP file as a Stream. Read, Write, Length and SetLength go straight to
- * the AAA session with the stored handle, and nothing is buffered locally. The stream keeps its
+ * Exposes an open remote SFTP file as a Stream. Write, Length and SetLength go straight to the
+ * AAA session with the stored handle. Read does so too, but when reads follow one another it asks
+ * for more than the caller wants and holds the rest for the next read. The stream keeps its
  * own position and advances it by the bytes moved. The access flags decide what is allowed: D
  * enables reading, A enables writing, and O marks the stream as not seekable. Disposal closes the
  * handle once and sets it to null, after which the other members throw ObjectDisposedException.
@@ -29,6 +30,71 @@
 
 		private TOA access;
 
+		/// <summary>
+		/// The last reply, as long as some of its bytes have not been handed out yet; otherwise
+		/// null.
+		/// </summary>
+		private byte[] readAhead;
+
+		/// <summary>
+		/// Index in readAhead of the next byte to hand out.
+		/// </summary>
+		private int readAheadIndex;
+
+		/// <summary>
+		/// File offset where the last read ended, which is also the offset of the next held byte.
+		/// It is -1 when there is no read to continue.
+		/// </summary>
+		private long readAheadPosition = -1L;
+
+		/// <summary>
+		/// Forgets the held bytes, so that the next read asks the server and counts as isolated.
+		/// </summary>
+		private void DropReadAhead()
+		{
+			readAhead = null;
+			readAheadIndex = 0;
+			readAheadPosition = -1L;
+		}
+
+		/// <summary>
+		/// Brings the held bytes in line with the current position. Returns true if a read at this
+		/// position continues the previous one; otherwise the held bytes are dropped.
+		/// </summary>
+		private bool AlignReadAhead()
+		{
+			int held = (readAhead != null) ? (readAhead.Length - readAheadIndex) : 0;
+			if (readAheadPosition < 0 || position < readAheadPosition || position - readAheadPosition > held)
+			{
+				DropReadAhead();
+				return false;
+			}
+			// A forward move that stays within the held bytes only steps over some of them.
+			readAheadIndex += (int)(position - readAheadPosition);
+			readAheadPosition = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies up to count held bytes into the buffer and returns how many there were. The
+		/// array is released once its last byte is handed out.
+		/// </summary>
+		private int TakeReadAhead(byte[] buffer, int offset, int count)
+		{
+			if (readAhead == null)
+			{
+				return 0;
+			}
+			int taken = Math.Min(count, readAhead.Length - readAheadIndex);
+			Array.Copy(readAhead, readAheadIndex, buffer, offset, taken);
+			readAheadIndex += taken;
+			if (readAheadIndex == readAhead.Length)
+			{
+				readAhead = null;
+			}
+			return taken;
+		}
+
 		private void EnsureNotDisposed()
 		{
 			if (handle == null)
@@ -125,8 +191,8 @@
 				{
 					throw new InvalidOperationException("Stream is not seekable.");
 				}
-				// Nothing is cached, so every call asks the server and reflects the writes already
-				// sent.
+				// The size is never held locally, so every call asks the server and reflects the
+				// writes already sent.
 				return sftp.VG(handle, OAA.D, true, null).Length;
 			}
 		}
@@ -179,23 +245,33 @@
 			// start keeps the caller's offset, so the return value is the total number of bytes
 			// copied, 0 at end of file.
 			int start = offset;
+			bool sequential = AlignReadAhead();
 			while (count > 0)
 			{
-				// Each request asks for at most 65536 bytes. If every reply is full, a count of
-				// 150000 takes 65536, 65536, then 18928.
-				int chunkSize = Math.Min(count, 65536);
-				byte[] chunk = sftp.UG(handle, position, chunkSize, null);
-				// Stops on end of file, or on an empty chunk.
-				if (chunk == null || chunk.Length == 0)
-				{
-					break;
-				}
-				chunk.CopyTo(buffer, offset);
-				// Everything advances by the bytes actually received, which may be fewer than
-				// asked; the next pass then asks again from the new position.
-				position += chunk.Length;
-				offset += chunk.Length;
-				count -= chunk.Length;
+				int moved = TakeReadAhead(buffer, offset, count);
+				if (moved == 0)
+				{
+					// An isolated read asks only for what the caller wants, at most 65536 bytes at
+					// a time. If every reply is full, a count of 150000 takes 65536, 65536, then
+					// 18928. A read that continues the previous one always asks for 65536.
+					int chunkSize = sequential ? 65536 : Math.Min(count, 65536);
+					byte[] chunk = sftp.UG(handle, position, chunkSize, null);
+					// Stops on end of file, or on an empty chunk. Neither is remembered, so the
+					// next read asks again.
+					if (chunk == null || chunk.Length == 0)
+					{
+						break;
+					}
+					readAhead = chunk;
+					readAheadIndex = 0;
+					moved = TakeReadAhead(buffer, offset, count);
+				}
+				// Everything advances by the bytes actually copied, which may be fewer than
+				// wanted; the next pass then goes on from the new position.
+				position += moved;
+				readAheadPosition = position;
+				offset += moved;
+				count -= moved;
 			}
 			return offset - start;
 		}
@@ -252,6 +328,8 @@
 			// so it can end up past the new end.
 			SftpAttributes sftpAttributes = new SftpAttributes();
 			sftpAttributes.Size = value;
+			// Held bytes may lie beyond the new end.
+			DropReadAhead();
 			sftp.RG(handle, sftpAttributes, null);
 		}
 
@@ -278,6 +356,9 @@
 			{
 				throw new InvalidOperationException("Stream is not writable.");
 			}
+			// The write may overlap the held bytes. They go first, so that a failure partway
+			// through cannot leave stale data behind.
+			DropReadAhead();
 			// Splits the data into requests of at most 65536 bytes, advancing the position without
 			// waiting on any reply count. For example, 100000 bytes go out as 65536 bytes at
 			// position, then 34464 bytes at position plus 65536. A count of 0 sends nothing.
